A stage marker can animate from normal to pass, but there is no animated way back from pass to normal. Callers can only snap back with the direct-show calls. Those calls also do not cancel a transition that is still running. If a marker is set directly while its 0.1 s shrink is in flight, the pending tween callback still hides the normal sprite and grows the pass sprite, so the marker ends in the wrong state. Markers need a matching reverse transition, and any new transition or direct set must cleanly override whatever is still animating.

Today the class switches a marker between two sprites. The animated path goes one way only. `setNormalScaleAction` shows the normal sprite and hides the pass sprite. It finds or adds a `TweenScale` on the normal sprite, shrinks it from 1 to 0.2 over 0.1 s, and names `setNormalScaleAction2` as the finish callback on this game object. That second step hides the normal sprite, shows the pass sprite and grows it from 0.2 to 1, ending in `vTestFinish`, which only logs. `DirectShowNormal` and `DirectShowPass` set both scales to 1 and toggle the two game objects. They never touch the tweens.

The tweens are the cause of the problem. A `UITweener` keeps running once enabled, and its finish callback is delivered by method name to `eventReceiver`. Suppose `setNormalScaleAction` is called and `DirectShowNormal` follows 0.05 s later. The normal sprite is then at about 0.6. `DirectShowNormal` sets its scale to 1 and keeps it visible, but the enabled tween overwrites the scale on its next frame and keeps shrinking toward 0.2. When it finishes, `setNormalScaleAction2` runs, hides the normal sprite, shows the pass sprite and grows it to 1. The caller asked for normal and gets pass. The same holds for `DirectShowPass` while the second stage is running, although there the end state happens to match.

The second gap is direction. Nothing animates pass back to normal. A machine resetting its stage lights can only snap them with `DirectShowNormal`, while the forward move is animated. The group controller holds an array of these markers, ten in the scene setup and the tests. A reverse transition that mirrors the forward one is the natural missing half.

I do not want a second copy of the find-or-add and configure block. Both directions need the same steps: find or add a `TweenScale` on a sprite, then run it from one uniform scale to another over 0.1 s with a named callback. The find-or-add logic already appears twice. So I am folding it into a private helper that takes the target game object and the cached tween and returns the cached one or the found or added component. The existing check for a duplicate tween on the object stays inside that helper. A second helper configures and starts a tween from a `from` scale to a `to` scale and sets `eventReceiver` and `callWhenFinished`. Both the forward and reverse chains then reduce to toggling visibility, fetching the tween and one play call.

Cancellation needs a way to know which stage is live and a way to stop the tweens. I am adding a small private enum with one value per stage: normal shrink, pass grow, pass shrink, normal grow, plus none. A field holds the current stage. A public `stopScaleAction` disables whichever cached tweens exist and resets the stage to none. A disabled `UITweener` no longer updates, so its finish callback is never sent. `DirectShowNormal` and `DirectShowPass` call it first, and so do both animated entry points. Any new request therefore overrides the previous one instead of racing it. I make the stop public because a controller that wants to freeze a marker without choosing a state has a reasonable use for it.

I also guard each second stage. `setNormalScaleAction2` returns at once unless the current stage is normal shrink, and the reverse second stage returns unless it is pass shrink. With the tweens disabled on stop, a stale callback should not arrive at all. Still, a callback delivered by name can come from a tween configured elsewhere on the same sprite, and the guard costs four lines. `vTestFinish` becomes the common end of both chains. It resets the stage to none and keeps its log line. I leave its name and its public access alone, because the tween finds it by name.

A simpler idea would be to let `DirectShow*` just set `enabled = false` on the tweens inline. It fixes the race but leaves the stage unknown and gives the reverse direction nothing to build on. Another idea is to keep a single tween and swap its target object. That is impossible, because a `TweenScale` animates the transform it sits on, and the two sprites are separate objects.

The reverse transition mirrors the forward one. `setPassScaleAction` stops anything running, shows the pass sprite and hides the normal sprite, then shrinks the pass sprite from 1 to 0.2. Its second stage hides the pass sprite, shows the normal sprite and grows it from 0.2 to 1, then finishes in `vTestFinish`. After it, the hidden pass sprite rests at 0.2, just as the hidden normal sprite does after the forward chain. The summary comment above `setNormalScaleAction2` speaks only of the normal sprite keeping 0.2, so I am rewording it to cover whichever sprite ends hidden. It still says the direct-show calls reset both to 1, which stays true.

One detail of the current first stage deserves care. `setNormalScaleAction` calls `ResetToBeginning` before it assigns `from` and `to`. Any sampling that happens on reset therefore uses the previous `from`. After a forward run the hidden normal sprite sits at 0.2, and the start value it gets depends on that ordering. The second stage already does it the robust way: it writes `value` with the start scale and resets only after `from` is known. The play helper follows that pattern. It assigns `from`, `to`, method, style and duration, resets, then writes `value` as the start scale, so each stage begins visibly at its `from`. The scales themselves stay at 1 and 0.2 in x and y with z at 1, and the duration stays 0.1 s. I give 0.2 and 0.1 private constant names so the two directions cannot drift apart.

Here is the first example. A marker is normal. `setNormalScaleAction` is called, then `DirectShowNormal` after 0.05 s. Under the present lines the marker ends as pass at scale 1, with the normal sprite hidden at 0.2. Under the new lines `DirectShowNormal` disables the normal tween and clears the stage. The marker stays normal with both sprites at scale 1, and `vTestFinish` never runs.

Here is the second example. A marker has completed the forward chain, so pass is shown at 1 and normal is hidden at 0.2. `setPassScaleAction` is then called. Pass shrinks from 1 to 0.2 in 0.1 s. Normal appears at 0.2 and grows to 1 in 0.1 s, and the stage returns to none. Pass stays hidden at 0.2 until a direct call resets it. If `setNormalScaleAction` is called again halfway through, the stop disables the pass tween, normal is shown and starts from 1, and the reverse second stage never fires.

Some edge cases remain. The stop only touches tweens this instance has cached. A tween on a sprite that this class never animated is left alone, which matches today's behaviour. Calling the stop before any animation is harmless because both cached fields are null-checked. `setNormalDarkStyle` still checks `active` on the normal sprite and is unaffected. Hiding a sprite whose tween is already disabled has no side effect. No existing public name changes, and the serialized `goSpriteNormal` and `goSpritePass` fields stay as they are, so the scene setup and tests that assign them still compile.

A test should pin down three things. A direct show issued during either stage of either direction leaves exactly the requested sprite active and both scales at 1, and no second stage runs afterwards. The reverse chain ends with normal active at 1 and pass hidden. Starting one direction while the other is mid-flight leaves only the newer chain running.

@@ -11,11 +11,26 @@
 
 	private TweenScale twScaleForNormal;
 	private TweenScale twScaleForPass;
+
+	// 目前縮放動畫進行到哪一段
+	private enum ScaleStep
+	{
+		None,
+		NormalShrink,		// 正常 -> 點到 第一段 : Normal 縮小
+		PassGrow,			// 正常 -> 點到 第二段 : Pass 放大
+		PassShrink,			// 點到 -> 正常 第一段 : Pass 縮小
+		NormalGrow,			// 點到 -> 正常 第二段 : Normal 放大
+	}
+	private ScaleStep curStep;
+
+	private const float SCALE_SMALL	= 0.2f;
+	private const float SCALE_TIME	= 0.1f;
 	
 	void Awake ()
 	{
 		twScaleForNormal	= null;
 		twScaleForPass		= null;
+		curStep				= ScaleStep.None;
 	}
 
 	void Start ()
@@ -35,94 +50,138 @@
 	// 點到的時候 正常 -> 點到 , 點到的燈光點放大
 	public void setNormalScaleAction ()
 	{
+		// 停掉還在跑的動畫，避免舊的 callback 把狀態蓋回去
+		stopScaleAction ();
+
 		// 開啟正常狀態
 		setNormalActive (true);
 		
 		// 關閉點到狀態
 		setPassActive (false);
 		
-		if (twScaleForNormal == null)
-		{
-			TweenScale temp = goSpriteNormal.GetComponent<TweenScale>();
-			if (temp == null)
-			{
-				twScaleForNormal = goSpriteNormal.AddComponent<TweenScale>();
-			}
-			else	// 要檢查有沒有重複的動畫組件
-			{
-				twScaleForNormal = temp;
-			}
-		}
+		twScaleForNormal = getScaleTween (goSpriteNormal, twScaleForNormal);
 
 		// The normal sprite shrinks from 1 to 0.2 in 0.1 s. setNormalScaleAction2 then grows the
 		// pass sprite from 0.2 to 1 in 0.1 s.
-		Vector3 tempVec;
-		tempVec	= new Vector3();
-		twScaleForNormal.ResetToBeginning ();
-		twScaleForNormal.method		= UITweener.Method.Linear;
-		twScaleForNormal.style		= UITweener.Style.Once;
-		twScaleForNormal.duration	= 0.1f;
-		tempVec.x = 1f;
-		tempVec.y = 1f;
-		tempVec.z = 1f;
-		twScaleForNormal.from = tempVec;
-		tempVec.x = 0.2f;
-		tempVec.y = 0.2f;
-		twScaleForNormal.to	= tempVec;
-		twScaleForNormal.enabled = true;					// 開啟動畫
-		twScaleForNormal.eventReceiver = this.gameObject;
-		// Looked up by method name on this object, so renaming setNormalScaleAction2 or
-		// vTestFinish breaks the chain.
-		twScaleForNormal.callWhenFinished = "setNormalScaleAction2";
+		curStep = ScaleStep.NormalShrink;
+		playScale (twScaleForNormal, 1f, SCALE_SMALL, "setNormalScaleAction2");
 	}
 
 	/// <summary>
-	/// The hidden normal sprite keeps its 0.2 scale. DirectShowNormal and DirectShowPass set both
-	/// back to 1.
+	/// The hidden sprite (normal here, pass after setPassScaleAction) keeps its 0.2 scale.
+	/// DirectShowNormal and DirectShowPass set both back to 1.
 	/// </summary>
 	private void setNormalScaleAction2 ()
 	{
+		// 動畫已被中斷或換成別的動畫，不要再切換
+		if (curStep != ScaleStep.NormalShrink)
+		{
+			return;
+		}
+
 		// 關閉正常狀態
 		setNormalActive (false);
 
 		// 開啟點到狀態
 		setPassActive (true);
 
-		if (twScaleForPass == null)
-		{
-			TweenScale temp = goSpritePass.GetComponent<TweenScale>();
-			if (temp == null)
-			{
-				twScaleForPass = goSpritePass.AddComponent<TweenScale>();
-			}
-			else
-			{
-				twScaleForPass = temp;
-			}
-		}
-
-		Vector3 spriteScale;
-		spriteScale.x = 0.2f;
-		spriteScale.y = 0.2f;
-		spriteScale.z = 1f;
-		twScaleForPass.value = spriteScale;
-		
-		twScaleForPass.method		= UITweener.Method.Linear;
-		twScaleForPass.style		= UITweener.Style.Once;
-		twScaleForPass.duration		= 0.1f;
-		twScaleForPass.from			= spriteScale;
-		spriteScale.x = 1f;
-		spriteScale.y = 1f;
-		twScaleForPass.ResetToBeginning ();
-		twScaleForPass.to = spriteScale;
-		twScaleForPass.enabled = true;						// 開啟動畫
-		twScaleForPass.eventReceiver = this.gameObject;
-		twScaleForPass.callWhenFinished = "vTestFinish";
-	}
-
+		twScaleForPass = getScaleTween (goSpritePass, twScaleForPass);
+		curStep = ScaleStep.PassGrow;
+		
+		playScale (twScaleForPass, SCALE_SMALL, 1f, "vTestFinish");
+	}
+
+	// 兩個方向的動畫都在這裡結束
 	public void vTestFinish ()
 	{
+		curStep = ScaleStep.None;
 		Debug.Log ("vTestFinish !!!");
+	}
+
+	// 點到 -> 正常 , 與 setNormalScaleAction 反向 : Pass 先縮小，再由 Normal 放大
+	public void setPassScaleAction ()
+	{
+		stopScaleAction ();
+
+		// 關閉正常狀態
+		setNormalActive (false);
+
+		// 開啟點到狀態
+		setPassActive (true);
+
+		twScaleForPass = getScaleTween (goSpritePass, twScaleForPass);
+		curStep = ScaleStep.PassShrink;
+		playScale (twScaleForPass, 1f, SCALE_SMALL, "setPassScaleAction2");
+	}
+
+	private void setPassScaleAction2 ()
+	{
+		// 動畫已被中斷或換成別的動畫，不要再切換
+		if (curStep != ScaleStep.PassShrink)
+		{
+			return;
+		}
+
+		// 開啟正常狀態
+		setNormalActive (true);
+
+		// 關閉點到狀態
+		setPassActive (false);
+
+		twScaleForNormal = getScaleTween (goSpriteNormal, twScaleForNormal);
+		curStep = ScaleStep.NormalGrow;
+		playScale (twScaleForNormal, SCALE_SMALL, 1f, "vTestFinish");
+	}
+
+	// 停止所有縮放動畫，停掉後不會再收到 callWhenFinished
+	public void stopScaleAction ()
+	{
+		if (twScaleForNormal != null)
+		{
+			twScaleForNormal.enabled = false;
+		}
+
+		if (twScaleForPass != null)
+		{
+			twScaleForPass.enabled = false;
+		}
+
+		curStep = ScaleStep.None;
+	}
+
+	// 取得物件上的縮放動畫，要檢查有沒有重複的動畫組件
+	private TweenScale getScaleTween (GameObject goTarget, TweenScale twCur)
+	{
+		if (twCur != null)
+		{
+			return twCur;
+		}
+
+		TweenScale temp = goTarget.GetComponent<TweenScale>();
+		if (temp == null)
+		{
+			temp = goTarget.AddComponent<TweenScale>();
+		}
+		return temp;
+	}
+
+	// 設定並開啟縮放動畫 : fFrom -> fTo , 結束後呼叫 strFinish
+	private void playScale (TweenScale twTarget, float fFrom, float fTo, string strFinish)
+	{
+		Vector3 vecFrom = new Vector3 (fFrom, fFrom, 1f);
+
+		twTarget.method		= UITweener.Method.Linear;
+		twTarget.style		= UITweener.Style.Once;
+		twTarget.duration	= SCALE_TIME;
+		twTarget.from		= vecFrom;
+		twTarget.to			= new Vector3 (fTo, fTo, 1f);
+		twTarget.ResetToBeginning ();
+		twTarget.value		= vecFrom;
+		twTarget.enabled	= true;							// 開啟動畫
+		twTarget.eventReceiver = this.gameObject;
+		// Looked up by method name on this object, so renaming setNormalScaleAction2,
+		// setPassScaleAction2 or vTestFinish breaks the chain.
+		twTarget.callWhenFinished = strFinish;
 	}
 
 	// ---------------------------------------------
@@ -143,6 +202,8 @@
 	// 直接顯示 - 正常燈光
 	public void DirectShowNormal ()
 	{
+		stopScaleAction ();
+
 		goSpriteNormal.transform.localScale = new Vector3 (1f, 1f, 1f);
 		goSpritePass.transform.localScale	= new Vector3 (1f, 1f, 1f);
 
@@ -156,6 +217,8 @@
 	// 直接顯示 - 到達燈光
 	public void DirectShowPass ()
 	{
+		stopScaleAction ();
+
 		goSpriteNormal.transform.localScale = new Vector3 (1f, 1f, 1f);
 		goSpritePass.transform.localScale	= new Vector3 (1f, 1f, 1f);
 
